The slot tooltip in the lineup editor is always English. The same slot already exposes translated captain, assistant, starting and position labels, but the hover text hard-codes "Pos:", "Line:", "Starting", "Captain" and "Assisting Captain". It also shows the raw position name and the GK/Extra line names untranslated. In a translated UI the tooltip is the one English island. The tooltip should go through the slot's translator wherever it shows words, using the same keys as the existing labels. When a slot has no translator, the tooltip should stay exactly as it reads today.

`LineUpPlayerDTO` receives an `ITranslator` in its constructor and uses it only for the `*_Label` properties. Each label checks for a null translator and falls back to an empty string. `ToolTip` ignores the translator completely. It builds its text from literal English fragments: "Pos: " plus `Position.ToString()`, "Line: " plus `LineDisplay`, and then "\nStarting", "\nCaptain" or "\nAssisting Captain" depending on the player. The labels and the tooltip describe the same facts, so a translated view shows "Kapitän" on the badge but "Captain" when hovering.

I cannot reuse the existing label properties inside the tooltip. They return `string.Empty` without a translator, so a null-translator slot would lose its words and show ": LW" and a blank line. The tooltip needs a different fallback: keep the English text. I will add a small private helper on the slot. It returns the input unchanged when `_Translator` is null or the text is empty. Otherwise it returns `_Translator.Translate(text)`, falling back to the input if the translation comes back empty. That keeps an untranslated key readable instead of blanking a line. It is private, so nothing outside the class sees a new member.

Inside `ToolTip`, the fixed words go through that helper. The flag lines use "Starting", "Captain" and "Assisting Captain", which are the same keys `Starting_Label`, `Captain_Label` and `Assistant_Label` already pass to `Translate`, so existing translations apply. "Pos" and "Line" become keys too. Those are probably new to the translation tables, and the empty-result fallback keeps them sane until someone adds them.

The position value is translated only when `Position` has a value. The LD/RD/LW/CE/RW/EG labels translate short codes, so the enum names are probably the intended keys. A null `Position` keeps giving an empty string, so the line still reads "Pos: " as before.

For the line value I distinguish the two shapes `LineDisplay` produces. GK and Extra return enum names, which are words and get translated. Every other line returns its numeric value, which stays as is.

I deliberately leave `LineDisplay` itself untouched. It is public and may be bound or compared elsewhere, so its output must not change. The tooltip only decorates a copy of its value.

Here is an example with a slot for a starting captain, jersey 7, in LW on a numbered line. With a null translator, the current text is "7: " + name, "Pos: LW", "Line: " + the number, "Starting", "Captain". The new code produces exactly the same string, because every helper call returns its input. With a translator mapping "Captain" to "Kapitän" and "Starting" to "Startend", the last two lines become "Startend" and "Kapitän" instead of the English words. If that translator also knows "Pos", the prefix changes as well; if it returns nothing for "Pos", the prefix stays "Pos".

Several edge cases stay as they are. An empty slot still yields only the Pos and Line lines. The jersey/name line is not translated, since it is data. The newline layout and the order of the flags are unchanged. The null-translator path calls `Translate` nowhere, matching the label properties' promise that bindings never call into a null translator. I also have to rewrite the doc comment on `ToolTip`, which describes fixed English output, and the inline comment about the null `Position`.

A test should build a slot with a null translator and a captain/starting player, and compare `ToolTip` against today's exact string. A second test should use a stub translator that prefixes keys. It should assert that "Pos", "Line", the position name, "Starting" and "Captain" are all prefixed while the jersey number and numeric line stay raw. A third test should use a stub that returns empty strings and check that the English words come back.

@@ -45,6 +45,21 @@
         public string EG_Label { get { return _Translator == null ? string.Empty : _Translator.Translate("EG"); } }
 
         /// <summary>
+        /// Translates a tooltip fragment. Unlike the labels, it keeps the given text when there
+        /// is no translator or the translation comes back empty, so the tooltip stays readable.
+        /// </summary>
+        private string TranslateOrKeep(string text)
+        {
+            if (_Translator == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var translated = _Translator.Translate(text);
+            return string.IsNullOrEmpty(translated) ? text : translated;
+        }
+
+        /// <summary>
         /// Tag, Sort, LineSort and Line are written only by init; Position can also be changed
         /// later through its public setter.
         /// </summary>
@@ -107,7 +122,9 @@
         /// <summary>
         /// Built line by line: for a player with jersey 7 in LW who starts and captains, it reads
         /// "7: " plus the display name, "Pos: LW", "Line: " plus LineDisplay, then "Starting" and
-        /// "Captain". Without a player, only the Pos and Line lines remain.
+        /// "Captain". Without a player, only the Pos and Line lines remain. The words "Pos",
+        /// "Line", "Starting", "Captain", "Assisting Captain", the position name and the GK/Extra
+        /// line names go through the translator; without one the English text above is kept.
         /// </summary>
         public string ToolTip
         {
@@ -120,15 +137,23 @@
                     retval += string.Format("{0}: {1}\n", Player.JerseyNumber, Player.DisplayName);
                 }
 
-                // A null Position formats as an empty string, giving just "Pos: ".
-                retval += string.Format("Pos: {0}\n", Position.ToString());
-                retval += string.Format("Line: {0}", LineDisplay);
+                // A null Position stays an empty string, giving just "Pos: "; a set position is
+                // translated like the LD/RD/LW/CE/RW/EG labels.
+                var positionText = Position.HasValue ? TranslateOrKeep(Position.Value.ToString()) : string.Empty;
+
+                // Numbered lines are shown as they are; GK and Extra are words and get translated.
+                var lineText = (Line == PlayerEnums.Line.GK || Line == PlayerEnums.Line.Extra)
+                    ? TranslateOrKeep(LineDisplay)
+                    : LineDisplay;
+
+                retval += string.Format("{0}: {1}\n", TranslateOrKeep("Pos"), positionText);
+                retval += string.Format("{0}: {1}", TranslateOrKeep("Line"), lineText);
 
                 if (Player != null)
                 {
-                    if (Player.Starting) { retval += "\nStarting"; }
-                    if (Player.Captain == PlayerEnums.CaptainType.Captain) { retval += "\nCaptain"; }
-                    if (Player.Captain == PlayerEnums.CaptainType.Assistant) { retval += "\nAssisting Captain"; }
+                    if (Player.Starting) { retval += "\n" + TranslateOrKeep("Starting"); }
+                    if (Player.Captain == PlayerEnums.CaptainType.Captain) { retval += "\n" + TranslateOrKeep("Captain"); }
+                    if (Player.Captain == PlayerEnums.CaptainType.Assistant) { retval += "\n" + TranslateOrKeep("Assisting Captain"); }
                 }
 
                 return retval;
